The hauling-log tests always store truck logs as valid, so nothing checks how the analysis treats a visit that has been marked invalid. Such a visit should be skipped: it should not start or end a haul, and a later analysis should not pick it up either. The seeding should be able to store invalid visits so that this behaviour is covered.

The seeding helper builds one `TruckLog` per visit, each at T0 plus i hours and lasting 10 minutes. It sets `IsValid = true` on every one, and no caller can change that. Every test therefore pairs only valid visits. The `IsValid` flag on truck logs exists precisely so that some visits can be left out. Whether the analysis actually leaves them out is untested, so a regression that pairs invalid logs into hauls would go unnoticed.

I want to keep the seeding in one place rather than write a second helper or patch rows in the database after seeding. So I give `SeedAsync` one more optional parameter: the indices of visits to store as invalid. It is positional like `visits` and refers to the same visit order. It goes last with a null default, so `ThreeHaulsAsync` and the workflow test, which pass two or three arguments, keep compiling and seeding exactly as before. The flag becomes `invalid?.Contains(i) != true`. That is true when the parameter is null or does not list i, which matches today's behaviour. The doc comment gains a sentence saying what the parameter does.

The new test seeds areas [取土], [填土], [填土] visited in order, with visit 1 marked invalid. Today no seeding produces this. With the flag honoured, the take at T0 must skip the invalid fill visit at T0 + 1 h. It pairs with the fill visit at T0 + 2 h instead. So the expected haul runs from T0 to T0 + 2 h 10 min, with `UpAreaId` areas[0], `DownAreaId` areas[2] and `DownInTime` T0 + 2 h. If the analysis ignored the flag, it would probably pair with the first fill visit. That haul would end at T0 + 1 h 10 min with areas[1] as the unloading side, and the assertion would catch it. A second `AnalyzeAsync` on the same device must return empty. This pins down that the invalid visit is not kept around as an unpaired candidate for later runs.

A second, smaller case covers the other side of a haul. It seeds [取土], [填土] with the take (visit 0) invalid. The fill visit then has nothing valid to pair with, much as visit 0 in the first test unloads before any take. The analysis should return nothing. I give each case its own GPS number, HL6-9 and HL6-10, so the seeded projects and trucks stay apart from the other tests. Both cases sit in one test because they check the same rule from its two ends.

Nothing else in the file needs to change. The `Track` helper and the endpoint wrappers are untouched. All existing tests seed exactly the rows they did before, since they never pass the new parameter.

@@ -34,9 +34,10 @@
 
     /// <summary>
     /// A truck of a new project and areas of the given kinds (centres 120+i, 30), visited in the
-    /// given order (default: each once), visit i from T0 + i h for 10 minutes.
-    /// </summary>
-    private async Task<(DumpTruck Truck, long[] Areas)> SeedAsync(string gpsNo, Kind[][] kinds, int[] visits = null)
+    /// given order (default: each once), visit i from T0 + i h for 10 minutes. Visits whose
+    /// indices are in invalid are stored with IsValid false.
+    /// </summary>
+    private async Task<(DumpTruck Truck, long[] Areas)> SeedAsync(string gpsNo, Kind[][] kinds, int[] visits = null, int[] invalid = null)
     {
         var project = app.NewProject();
         var truck = new DumpTruck { Number = "车" + gpsNo, GpsNo = gpsNo, CargoCapacity = 12.5m, OwnerId = 1, ProjectId = project };
@@ -53,7 +54,7 @@
             // area may be visited more than once.
             db.AddRange((visits ?? Enumerable.Range(0, areas.Length).ToArray()).Select((a, i) => new TruckLog
             {
-                TruckId = truck.Id, AreaId = areas[a].Id, InTime = T0.AddHours(i), OutTime = T0.AddHours(i).AddMinutes(10), IsValid = true,
+                TruckId = truck.Id, AreaId = areas[a].Id, InTime = T0.AddHours(i), OutTime = T0.AddHours(i).AddMinutes(10), IsValid = invalid?.Contains(i) != true,
             }));
             await db.SaveChangesAsync();
         });
@@ -109,6 +110,25 @@
     }
 
     [Fact]
+    public async Task InvalidVisitsAreNotPairedIntoHauls()
+    {
+        // Visit 1 to the first fill area is invalid, so the take at T0 pairs with the valid fill
+        // visit at T0 + 2 h instead.
+        var (_, areas) = await SeedAsync("HL6-9", [[取土], [填土], [填土]], invalid: [1]);
+
+        var haul = Assert.Single(await AnalyzeAsync("HL6-9"));
+        Assert.Equal((T0, T0.AddHours(2).AddMinutes(10)), (haul.UpInTime, haul.DownOutTime));
+        var saved = await GetAsync(haul.Id);
+        Assert.Equal((areas[0], areas[2], T0.AddHours(2)), (saved.UpAreaId, saved.DownAreaId, saved.DownInTime));
+        // A later analysis does not pick up the invalid visit either.
+        Assert.Empty(await AnalyzeAsync("HL6-9"));
+
+        // With the only take invalid, the fill visit has nothing to pair with.
+        await SeedAsync("HL6-10", [[取土], [填土]], invalid: [0]);
+        Assert.Empty(await AnalyzeAsync("HL6-10"));
+    }
+
+    [Fact]
     public async Task UnloadingInFillAndDumpAreaIsUnconfirmedFillUntilSet()
     {
         await SeedAsync("HL6-2", [[取土], [填土, 弃土]]);
